Cluster waves always spawn at the module's offset rotated by the entity's current rotation. Some attacks need the opposite: a spawn point that stays at a fixed world-space offset from the entity, for example always just below it, however the entity happens to be turned when the wave fires. Today the only way to approximate that is a zero offset. Designers and code that build these modules need an option, set as "RotateOffset" in level data or from code, to turn the rotation off. Existing content must keep spawning exactly where it does now.

At the start of UpdateBullets the module reads the entity's rotation through ITransform2D.GetRotation() and turns m_offset about the Z axis with Matrix.CreateFromAxisAngle. The resulting position is added to the entity's position when CreateWave is called. Nothing in the module can skip this step. The spawn point is tied to the entity's facing whether the attack wants that or not.

For many enemies that is right, because a gun mounted on the nose should follow the nose. Some patterns want something else, such as a burst that always comes from a fixed side of the entity in screen terms. With the present code the designer has two choices. They can live with the rotation, or they can set the offset to zero, which loses the offset altogether. The entity's rotation changes over time, so a designer cannot pre-rotate the offset in the data to cancel it.

I want one boolean option, on by default, that decides whether the offset is rotated. The file already handles options this way. m_rotateToMoveDirection and m_disappearWithEnemy are private bools set in the constructor and read from AddParameter by name. RotateToMoveDirection and the other code-facing options also get a setter-only property, because some enemies are put together in code rather than from level data. I will follow that pattern: a field m_rotateOffset set to true in the constructor, a setter-only RotateOffset property, and a "RotateOffset" branch in AddParameter that casts parameter.value to bool and returns, like its neighbours.

I thought about reusing RotateToMoveDirection, but it means something else. That flag is passed to wave.Update and controls how the bullets themselves are oriented in flight. It has nothing to do with where the wave starts, so overloading it would break attacks that want rotated bullets from a fixed spawn point. A second flag is the honest choice. Defaulting the new flag to true matters. Level data and the code-built modules that never mention it must keep today's rotated spawn point.

In UpdateBullets, position starts as m_offset. Only when m_rotateOffset is set is the rotation fetched and the Vector2.Transform applied. When the flag is off, GetRotation is simply not called. The rest of the loop uses position exactly as before, so wave timing, the Dead checks and the Finished bookkeeping stay as they are. The Y ratio correction still happens in AddParameter when "Offset" is read, before any rotation, so it applies the same way in both modes. Parameter order does not matter either, because the flag is only read at spawn time.

Take an offset of (0.1, 0) and an entity at rotation π/2. Today position comes out at about (0, 0.1). With the option left at its default, the result is the same. With RotateOffset set to false, position stays (0.1, 0) and the wave spawns 0.1 to the right of the entity. At rotation 0 both modes give (0.1, 0). The code-built cluster shots in the program use a zero offset and never set the new option, so they spawn at the entity's position exactly as now.

Two comments describe the rotation as unconditional. The header says waves spawn "at the entity's rotated offset", and the comment above the transform explains the turning without any condition. I will reword both so they say the rotation applies only while the option is on, and add the world-space example for the off case.

A test should place an entity at rotation π/2 with offset (0.1, 0) and fire one wave twice, once with the default and once with RotateOffset set to false. It should check that CreateWave receives the entity position plus about (0, 0.1) in the first run and plus (0.1, 0) in the second. A second case should feed a "RotateOffset" InstanceParameter with false through AddParameter and get the same unrotated result.

@@ -2,8 +2,10 @@
  * Fires BulletClusterWave events at their scheduled times and reports when all of their bullets
  * are gone. OnStart registers the module with the bullet manager and clears the finished flag.
  * Each UpdateBullets call finds the waves whose start time fell inside the last frame and spawns
- * them at the entity's rotated offset, then advances every wave. Once the sequence's end time has
- * passed and no wave is left unfinished, HasFinished returns true. MinRank and MaxRank are only
+ * them at the entity's offset, then advances every wave. The offset turns with the entity's
+ * rotation unless RotateOffset is switched off, in which case it stays fixed in world space.
+ * Once the sequence's end time has passed and no wave is left unfinished, HasFinished returns
+ * true. MinRank and MaxRank are only
  * stored and exposed here.
  */
 using SyveRa;
@@ -22,6 +24,15 @@
         private bool m_hasFinished;
         private int m_maxRank = 14;
         private int m_minRank;
+        private bool m_rotateOffset;
+
+        public bool RotateOffset
+        {
+            set
+            {
+                m_rotateOffset = value;
+            }
+        }
 
         public Vector2 Offset
         {
@@ -76,6 +87,7 @@
 		{
             m_rotateToMoveDirection = false;
             m_disappearWithEnemy = false;
+            m_rotateOffset = true;
 		}
 
         public override void Initialize()
@@ -133,10 +145,16 @@
 		
         public void UpdateBullets()
         {
-            float rotation = ((m_entity as IDynamicEntity2D) as ITransform2D).GetRotation();
-            // Rotates the offset about Z by the entity's rotation so the spawn point turns with
-            // the entity: an offset of (0.1, 0) at rotation π/2 becomes about (0, 0.1).
-            Vector2 position = Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, rotation));
+            // With RotateOffset switched off the offset is used as given in world space, so
+            // (0.1, 0) stays (0.1, 0) at any entity rotation.
+            Vector2 position = m_offset;
+            if (m_rotateOffset)
+            {
+                float rotation = ((m_entity as IDynamicEntity2D) as ITransform2D).GetRotation();
+                // Rotates the offset about Z by the entity's rotation so the spawn point turns with
+                // the entity: an offset of (0.1, 0) at rotation π/2 becomes about (0, 0.1).
+                position = Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, rotation));
+            }
 
             foreach (IParameterEvent e in m_events)
             {
@@ -219,6 +237,12 @@
                 return;
             }
 
+            if (parameter.name == "RotateOffset")
+            {
+                m_rotateOffset = (bool)parameter.value;
+                return;
+            }
+
             if (parameter.name == "Offset")
             {
                 m_offset = (Vector2)parameter.value;
